Any resource write that fails partway through destroys the resource file. `SetObject` and the `Enumerator` setter open a `ResourceWriter` straight on the target file, which empties it immediately. If `Generate` then fails, for example on a value that cannot be serialized, the old entries are already gone. The writer's file handle is never released, and reading the file afterwards probably fails. A failed write should leave the file and the open reader exactly as they were.

On an instance with no file open, `SetObject` now only shows its message box and no longer throws afterwards.

Both write paths rewrite the file the same way. `SetObject` copies every entry, plus the new or changed one, into a Hashtable. It then closes `_resourceReader`, constructs `new ResourceWriter(_fileName)`, adds everything, and calls `Generate` and `Close`. The `Enumerator` setter does the same with whatever enumerator it is given. After that, `SetObject` unconditionally runs `_resourceReader = new ResourceReader(_fileName)`, and the setter ends with the same line.

The cause of the damage is ordering. Constructing a `ResourceWriter` from a file name creates the file over the old one, so the previous contents are lost before a single entry has been written. Anything that throws between that point and `Generate` finishing leaves the file truncated or half written.

`AddResource` accepts any object, and serialization happens inside `Generate`. Storing an object that cannot be serialized is therefore enough to trigger this. The writer is also never closed on that path, so its stream keeps the file open. In `SetObject`, the generic catch shows the message, and then the trailing reopen tries to read a file that is still held and incomplete. That most likely throws out of `SetObject`, after the data is already gone. The setter has no catch at all. It leaves `_resourceReader` closed and the file damaged.

Take a concrete case. The file holds `Name` = "Насос" and `A1.1`, and someone calls `SetObject("Obj", someUnserializableObject)`. Today the Hashtable is built, the reader is closed, and the file is recreated. `Generate` then throws, and the user sees the message. Whatever is left on disk no longer contains `Name` or `A1.1`. With the new lines, `Generate` fails while writing a temporary file. The reader has not been closed and the resource file has not been touched. The message box appears, and afterwards `GetObject("Name")` still returns "Насос" through the still-open reader.

The fix is to write into a temporary file next to the resource file, named `_fileName + ".tmp"`. Only when `Generate` has completed do I close the reader and copy the temporary file over the real one with overwrite. Then I reopen the reader. A `finally` deletes the temporary file on every path.

I build the writer on a `FileStream` that I own inside a `using` block rather than on the file name. The reason is what `ResourceWriter.Close` does after a failed `Generate`: it disposes by generating again. That would throw a second time and could leave the stream open, and an open stream would stop the temporary file from being deleted. With the stream owned by `using`, it is released whatever happens. The writer's `Close` is called only after a successful `Generate`.

I considered patching both call sites with try/finally around the existing writer, but that alone cannot save the file, because the truncation happens at construction. Writing elsewhere first is the only way the old contents survive. Putting this in one private helper used by both paths keeps the two paths from drifting apart again.

The reopen moves into the helper, inside a `finally` around the copy, so a reader is reopened even if the copy itself throws. That means `SetObject` must lose its trailing reopen line, or a second reader would be opened over the first and leak a handle. The `FileNotFoundException` branch still writes the file directly, because there is nothing to lose there. It gets its own reopen. In the generic catch, the reader is either still open, because the failure came before the swap, or already reopened by the helper.

One consequence concerns an instance created with the parameterless constructor. Its `_resourceReader` is null, so `SetObject` shows the resulting error and then returns, instead of throwing `ArgumentNullException` from `new ResourceReader(null)`. The setter on such an instance still throws `ArgumentNullException`, now from the copy and the reopen. In that case `".tmp"` is created in the working directory, and the `finally` removes it. I call `System.IO.File` fully qualified, as the creation code in `ResourceImFromFile` already does, so a `File` type in `Library` cannot interfere. Three comments also need updating: the header comment describing the write sequence, the `SetObject` comment claiming the reader is recreated on every path, and the helper's own summary.

A successful write behaves exactly as before. `SetObject("Name", "Насос 2")` leaves a file in which a fresh `ResourceIM` reads "Насос 2", and `Enumerator` assignment still replaces the whole contents. Tests should pin down a few things. A value that fails serialization must leave the previous `Name` readable, both on the same instance and on a reopened one. No `.tmp` file may remain beside the resource file after success or failure. The existing round trip through `Enumerator` must still return every entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps one .NET resources file as a key/value store: a ResourceReader stays open on the file,
- * reads scan it linearly, and every write reads all entries into a Hashtable, closes the reader,
- * rewrites the whole file with ResourceWriter, and reopens the reader. The reader must be open
+ * reads scan it linearly, and every write reads all entries into a Hashtable, writes them with
+ * ResourceWriter to a temporary file beside the resource file, and only then closes the reader,
+ * copies the temporary file over the resource file and reopens the reader. The reader must be open
  * (via the file-name constructor, FileName or ResourceImFromFile) before any read; the
  * parameterless constructor leaves it null. Parameter helpers fetch a string entry and split it on
  * backslashes into the token array ParameterInfo is built from. Failures are reported through the
@@ -52,16 +53,7 @@
             set
             {
                 _enumerator = value;
-                if (_resourceReader != null)
-                    _resourceReader.Close();
-                ResourceWriter resourceWriter = new ResourceWriter(_fileName);
-                while (_enumerator.MoveNext())
-                {
-                    resourceWriter.AddResource((string)_enumerator.Key, _enumerator.Value);
-                }
-                resourceWriter.Generate();
-                resourceWriter.Close();
-                _resourceReader = new ResourceReader(_fileName);
+                WriteResources(_enumerator);
             }
         }
 
@@ -107,6 +99,45 @@
 
         public ResourceIM()
         {
+        }
+
+        /// <summary>
+        /// Writes the entries to a temporary file beside the resource file first; only a complete
+        /// write closes the reader and copies the result over the resource file, after which the
+        /// reader is reopened. If writing fails, the exception propagates and both the file and the
+        /// open reader stay as they were. The temporary file is deleted on every path.
+        /// </summary>
+        private void WriteResources(IDictionaryEnumerator enumerator)
+        {
+            string tempFileName = _fileName + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+                {
+                    ResourceWriter resourceWriter = new ResourceWriter(fs);
+                    while (enumerator.MoveNext())
+                    {
+                        resourceWriter.AddResource((string)enumerator.Key, enumerator.Value);
+                    }
+                    resourceWriter.Generate();
+                    resourceWriter.Close();
+                }
+                if (_resourceReader != null)
+                    _resourceReader.Close();
+                try
+                {
+                    System.IO.File.Copy(tempFileName, _fileName, true);
+                }
+                finally
+                {
+                    _resourceReader = new ResourceReader(_fileName);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempFileName))
+                    System.IO.File.Delete(tempFileName);
+            }
         }
 
         public void Close()
@@ -213,8 +244,8 @@
 
         /// <summary>
         /// Replaces the value under an existing key or adds a new key, then rewrites the file;
-        /// Hashtable does not keep the original entry order. The reader is recreated at the end on
-        /// every path, including after a shown error.
+        /// Hashtable does not keep the original entry order. A failed write is shown in a message
+        /// box and leaves the file and the open reader as they were.
         /// </summary>
         public void SetObject(string nameObject, object o)
         {
@@ -243,15 +274,7 @@
                     Console.WriteLine($"Объект {nameObject} был добавлен");
                 }
 
-                if (_resourceReader !=null ) _resourceReader.Close();
-                ResourceWriter resourceWriter = new ResourceWriter(_fileName);
-                enumerator = h.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    resourceWriter.AddResource((string)enumerator.Key, enumerator.Value);
-                }
-                resourceWriter.Generate();
-                resourceWriter.Close();
+                WriteResources(h.GetEnumerator());
             }
             catch (FileNotFoundException)
             {
@@ -259,12 +282,12 @@
                 resourceWriter.AddResource(nameObject, o);
                 resourceWriter.Close();
                 Console.WriteLine($"Объект {nameObject} был добавлен");
+                _resourceReader = new ResourceReader(_fileName);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
             }
-            _resourceReader = new ResourceReader(_fileName);
         }
     }
 }
